A shape based on GeometryShape asks layout only for a square the size of its stroke thickness, then stretches over whatever slot it gets. In a panel with unlimited height it collapses to a sliver, and in an uneven slot its proportions are lost. Users should be able to set an AspectRatio (width divided by height) on the shape, in XAML or through binding, and have it take the largest area of that ratio that fits the space offered. Zero, negative and infinite ratios should be rejected. Shapes that set no ratio must lay out exactly as today.

The trouble starts in MeasureOverride. It ignores its constraint and always returns a Size whose width and height are both StrokeThickness. That is a reasonable answer for a shape that simply fills a slot somebody else has sized, but it means the shape never tells its parent what height would suit a given width. ArrangeOverride then takes whatever comes, passes it to the geometry source and returns it whole.

Put a shape with a stroke thickness of 2 in a vertical StackPanel that is 300 wide. The constraint is 300 by infinity, measuring answers 2 by 2, and with stretch alignment the arranged slot is 300 by 2. The outline is squashed into a strip. The same thing happens in an Auto row of a Grid beside a star-sized column, which is an ordinary place to put a ring or a gauge.

Width and Height do not really solve this. Fixing both stops the shape from following its container, and fixing one still leaves the other at the stroke thickness. MinWidth and MinHeight have the same limitation. What is missing is a relation between the two dimensions, and only the measure and arrange overrides have the information to apply one.

I considered deriving the behaviour from Stretch, treating Uniform as a request to keep proportions. I reject that for two reasons. Uniform says how an outline is scaled, not which ratio the element should occupy, so there is no number to work from before the geometry exists. It would also change layout for shapes that already set Uniform, which nobody has asked for. A separate opt-in property is clearer and leaves existing screens alone.

So I want a dependency property called AspectRatio, meaning width divided by height, with NaN as the default for "no ratio". NaN follows the convention that Width and Height already use in WPF for an unset value. It has to be a dependency property rather than a plain one so that styles, bindings and animations work and so that a change triggers layout by itself. I mark it as affecting both measure and arrange, since both results depend on it.

The fitting rule is the same in both passes, so it belongs in one helper. It starts from the full available width and divides by the ratio to get a height. If that height exceeds what is available, it takes the full height instead and multiplies by the ratio to get the width. With no ratio set it hands back the size it was given, which lets the arrange pass call it unconditionally.

With a ratio of 1.5, the StackPanel case becomes this: width 300 gives height 200, 200 is not greater than infinity, so measuring returns 300 by 200 instead of 2 by 2. In the mirrored case of a horizontal panel offering infinity by 100, the first height is infinite, that is greater than 100, and the answer is 150 by 100. The comparison handles a single infinite dimension without a special branch.

Two infinite dimensions do need care. The helper then yields infinity by infinity, because infinity is not greater than infinity, and WPF throws when a measure override returns an infinite desired size. I check the fitted result for infinity and fall through to the existing stroke-thickness answer. Checking the result rather than the constraint also covers an absurdly small or large ratio that overflows during the division or multiplication.

Measuring alone is not enough, because a parent may arrange the shape in a slot of other proportions. Take a slot of 400 by 100 with a ratio of 1.5. Today the source receives 400 by 100 and the same size is returned. With the fit applied, 400 divided by 1.5 is about 266.7, which is more than 100, so the shape is arranged at 150 by 100. That fitted size must go to the source's Update, to base.ArrangeOverride and to the return value alike, otherwise the outline and the element's render size disagree.

Returning less than the offered size is something WPF supports directly: the layout system positions the smaller element by its alignment, and Stretch alignment centres it. I do not need to compute any offset here. GeometryChanged keeps its present rule of being raised only when Update reports a change; the only difference is the size that Update is told about.

Validation sits on the property registration. A ratio of zero would divide by zero, a negative one would produce a negative Size, which its constructor refuses, and an infinite one has no useful meaning. A validation callback that accepts NaN or a finite positive number stops all of these when the value is set, with WPF's usual argument exception, instead of letting them surface later in the middle of a layout pass.

There is one consequence I accept on purpose. A shape with a ratio can ask for less than its stroke thickness, for instance nothing at all when it is offered nothing. Forcing a minimum would break the ratio in exactly the small sizes where it is hardest to notice why, so the ratio wins once it is set. Without a ratio, the stroke-thickness square is still returned whatever the constraint is.

Compatibility looks safe. ArcShape derives from this class and supplies only its own CreateGeometry as far as this contract goes, so it gains the property by inheritance and behaves as before until someone sets it. With NaN, the measure branch is skipped and the arrange helper returns its argument, so the source and the base class receive the very same size. The comments at the top of the file and inside both overrides describe the old unconditional behaviour, so they need to say when a ratio changes it.

Tests should pin down the default first: with no ratio and a stroke thickness of 2, measuring against 300 by infinity still desires 2 by 2, and arranging at 400 by 100 still renders at 400 by 100. With a ratio of 1.5 they should check 300 by 200 and 150 by 100 for the same inputs, plus the 2 by 2 fallback when both dimensions are unlimited. Further cases should confirm that changing the ratio invalidates measure, that setting it back to NaN restores the old size, and that 0, -1 and positive infinity are refused.

@@ -1,7 +1,8 @@
 /*
  * A WPF Shape whose outline comes from a geometry source built once through the abstract
- * CreateGeometry. Layout drives that source: measuring asks only for the stroke thickness, while
- * arranging passes the final size to the source and raises GeometryChanged when the source reports
+ * CreateGeometry. Layout drives that source: measuring asks only for the stroke thickness, or for
+ * the largest area of the wanted proportions when AspectRatio is set, while arranging passes the
+ * final size (cut down to that ratio, if any) to the source and raises GeometryChanged when the source reports
  * a change. Stretch and StrokeThickness get type-specific defaults that affect rendering. The
  * explicit interface members pass through to the shape's own dependency properties.
  */
@@ -17,6 +18,25 @@
     /// </summary>
     private AutomationPeerBase geometrySource;
     private System.EventHandler geometryChanged;
+
+    /// <summary>
+    /// Identifies AspectRatio. The default, NaN, means that no ratio is kept. Layout depends on the
+    /// value in both passes, so a change invalidates measure and arrange.
+    /// </summary>
+    public static readonly DependencyProperty AspectRatioProperty =
+        DependencyProperty.Register
+            (
+            /* name = */ "AspectRatio",
+            /* propertyType = */ typeof(double),
+            /* ownerType = */ typeof(GeometryShape),
+            /* typeMetadata = */ new FrameworkPropertyMetadata
+                (
+                /* defaultValue = */ double.NaN,
+                /* flags = */ FrameworkPropertyMetadataOptions.AffectsMeasure
+                    | FrameworkPropertyMetadataOptions.AffectsArrange
+                ),
+            /* validateValueCallback = */ IsValidAspectRatio
+            );
 
     protected abstract AutomationPeerBase CreateGeometry();
 
@@ -57,12 +77,61 @@
         }
     }
 
+    /// <summary>
+    /// Width divided by height that layout keeps for the shape, or NaN for none. With a ratio the
+    /// shape takes the largest such area that fits the space offered. Without one it asks only for
+    /// its stroke thickness and fills its slot.
+    /// </summary>
+    public double AspectRatio
+    {
+        get
+        {
+            return (double)this.GetValue(AspectRatioProperty);
+        }
+        set
+        {
+            this.SetValue(AspectRatioProperty, value);
+        }
+    }
+
     private AutomationPeerBase GetGeometrySource()
     {
         return
             this.geometrySource
             ??
             (this.geometrySource = this.CreateGeometry());
+    }
+
+    /// <summary>
+    /// Accepts NaN (no ratio) and any finite number above zero.
+    /// </summary>
+    private static bool IsValidAspectRatio(object value)
+    {
+        double ratio = (double)value;
+        return double.IsNaN(ratio) || (ratio > 0.0 && !double.IsInfinity(ratio));
+    }
+
+    /// <summary>
+    /// Returns the largest size of the wanted ratio that fits into the available one, or the
+    /// available size itself when no ratio is set. One infinite dimension is fine, because the other
+    /// one then decides. When both are infinite, so is the result.
+    /// </summary>
+    private Size FitToAspectRatio(Size available)
+    {
+        double ratio = this.AspectRatio;
+        if (double.IsNaN(ratio))
+        {
+            return available;
+        }
+
+        double width = available.Width;
+        double height = width / ratio;
+        if (height > available.Height)
+        {
+            height = available.Height;
+            width = height * ratio;
+        }
+        return new Size(width, height);
     }
 
     Stretch Element.GetStretch()
@@ -207,24 +276,39 @@
 
     protected override Size ArrangeOverride(Size size)
     {
+        // Without a ratio this is the whole offered size, so the shape fills its slot. With one it
+        // can be smaller, and WPF then places the shape in the slot by its alignment.
+        Size arrangedSize = this.FitToAspectRatio(size);
+
         // The arranged size reaches the source first, and GeometryChanged is raised only if the
-        // source reports a change. Returning the whole offered size lets the shape always fill its
-        // slot.
+        // source reports a change.
         if (this.GetGeometrySource().Update
             (
             /* shape = */ this,
-            /* newRenderSize = */ PointMath.FromSize(size)
+            /* newRenderSize = */ PointMath.FromSize(arrangedSize)
             ))
         {
             this.OnGeometryChanged();
         }
 
-        base.ArrangeOverride(size);
-        return size;
+        base.ArrangeOverride(arrangedSize);
+        return arrangedSize;
     }
 
     protected override Size MeasureOverride(Size constraint)
     {
+        if (!double.IsNaN(this.AspectRatio))
+        {
+            // For example, a ratio of 1.5 in a space 300 wide and unlimited in height gives 300 by
+            // 200. WPF does not allow an infinite desired size, so a fit without any finite bound
+            // falls through to the stroke thickness.
+            Size desiredSize = this.FitToAspectRatio(constraint);
+            if (!double.IsInfinity(desiredSize.Width) && !double.IsInfinity(desiredSize.Height))
+            {
+                return desiredSize;
+            }
+        }
+
         // Asks only for a square the size of the stroke thickness and leaves the real size to
         // arrange. For example, a thickness of 2 gives a desired size of 2 by 2.
         return
